The user list can ask for a page that does not belong to the results. If someone types other search text or picks another field and then pages without searching first, the old page position is applied to the new filter, skipping matches or showing nothing. The same happens on a reload after the list has shrunk. The list should always land on a page that exists for the current filter, starting at the first page when the filter changes.

Recarregar reads the text box and the combo at the moment it runs, but takes the page from _pagina, which belongs to whatever was searched before. A new search resets the page to 1, as the header comment says, while the paging buttons only move it within _total. So the filter and the page can come from two different moments. _total has the same weakness: it is the count from the last search, so it says nothing about text typed since, nor about users who have stopped matching in the meantime.

Take 40 matches with page 2 on screen. Someone types a text that matches 30 users and presses Next. The page becomes 3, and Buscar gets the new text with page 3, so matches 1 to 24 are silently skipped. If the new text matches only 5 users, page 3 lies beyond the end and the grid is probably empty. Under the new lines the text differs from the last one searched, so _pagina goes back to 1 before the query, and both cases open on the first matches.

The second route needs no typing. The hosting view also calls Recarregar on its own, probably after a user is saved. With 25 matches and page 3 open, a change that drops one match leaves 24, yet page 3 is requested again. With the new lines the last page is (24 + 11) / 12, which is 2, so the page becomes 2 and the query runs once more, giving matches 13 to 24. With no matches at all the last page is held at 1, so _pagina never reaches 0.

I considered freezing the filter until the user searches explicitly, so that paging would ignore pending text. That would change what a reload from the host uses today, namely the current contents of the box, and it would leave the box and the grid disagreeing. Remembering the last filter and comparing it inside Recarregar covers every way in, whichever control starts the reload. The remembered values start as the empty text and "Todos", and since the page also starts at 1 the first load is unaffected. The one visible consequence is that pressing Next with a changed filter shows page 1 of the new results, which I think is what the person expects.

The second query only runs when the page is out of range, so ordinary paging still costs one call. I rely on Total being the full match count even for a page past the end, which still has to be checked in the repository; if it came back as 0 there, the list would fall to page 1, which is still a valid place. Tests should pin down paging after a text change, paging after a field change only, a reload from 25 to 24 matches on page 3, a shrink to zero, and plain paging with an unchanged filter, which must keep its page.

@@ -2,7 +2,9 @@
  * Shows a paged list of users. Recarregar sends the search text, the chosen field and the current
  * page (12 rows) to UsuarioRepositorio.Buscar. It then fills the grid, the count label and the
  * enabled state of the paging buttons. _pagina and _total are the shared state: each new search
- * resets the page to 1, and the paging buttons move it within _total. New and Edit open nothing
+ * resets the page to 1, and the paging buttons move it within _total. Recarregar also goes back to
+ * page 1 when the filter differs from the last one searched (_textoBuscado, _campoBuscado), and to
+ * the last page when the current one no longer exists. New and Edit open nothing
  * here; they raise AbrirNovo or AbrirEdicao with the user id for the hosting view.
  */
 using QuaviVex.App.Ui;
@@ -24,6 +26,11 @@
     /// The match count from the last search; it decides whether Next may advance.
     /// </summary>
     private int _total;
+    /// <summary>
+    /// The text and field key of the last search; _pagina only has meaning for this filter.
+    /// </summary>
+    private string _textoBuscado = "";
+    private string _campoBuscado = "Todos";
 
     /// <summary>
     /// Pairs the field key sent to the repository with its label in the combo; the combo index is
@@ -127,9 +134,28 @@
 
     public void Recarregar()
     {
+        var texto = _txtBusca.Text;
         var campo = Campos[Math.Max(0, _cboCampo.SelectedIndex)].campo;
-        var pagina = UsuarioRepositorio.Buscar(_txtBusca.Text, campo, _pagina, TamanhoPagina);
+        // The filter may have been changed without a search; the old page does not apply to it.
+        if (texto != _textoBuscado || campo != _campoBuscado)
+        {
+            _pagina = 1;
+            _textoBuscado = texto;
+            _campoBuscado = campo;
+        }
+
+        var pagina = UsuarioRepositorio.Buscar(texto, campo, _pagina, TamanhoPagina);
         _total = pagina.Total;
+
+        // The result may have shrunk since the last load. Example: page 3 with 24 users left
+        // falls back to page 2.
+        int ultima = Math.Max(1, (_total + TamanhoPagina - 1) / TamanhoPagina);
+        if (_pagina > ultima)
+        {
+            _pagina = ultima;
+            pagina = UsuarioRepositorio.Buscar(texto, campo, _pagina, TamanhoPagina);
+            _total = pagina.Total;
+        }
 
         // The previous page's rows are removed before the new page is added.
         _grid.Rows.Clear();
